The virtual address cache keeps its train map and the time of the last successful board read as two separate mutable fields. Only a lock taken on both sides holds them together, and the map field's declared type denies the nulls that mark ambiguous trains. Board refresh also mixes polling, indexing and publishing in one method. The map and its age should be a single unit that cannot be mismatched, with honest nullability and indexing kept apart from publishing. Lookup results, the 30-second limit, the returned row count and the ambiguity warnings must stay as they are.

The state of this cache is really one fact: what the assignment board said, and when it said it. Today that fact lives in `_byTrainId` and `_lastSuccessfulReadAt`, with a third field, `_swap`, whose only purpose is to stop the other two drifting apart. `RefreshAsync` takes the lock to write the pair, and `TryMatchFresh` takes it again to copy the pair into two locals.

That works, but the correctness rests on a convention. Anyone who later reads the map without the lock, or writes one field and not the other, gets a new map judged by an old age, or an old map judged by a new one. The second case is the bad one here, because a stale address would pass as fresh and the writer would not be blocked. The class is registered as a singleton, so a refresh and a lookup can easily overlap.

The second weakness is in the types. `_byTrainId` is declared with non-nullable `VirtualAddressBinding` values, yet the map built during a refresh stores null for a train that appears more than once. The assignment only gets past the compiler through `map!`, and the reader then puts the same object back into a local whose values are nullable. The null entry is the mark for an ambiguous train, so it is the last thing the field's type should deny.

Third, `RefreshAsync` does three jobs in one body: it polls, it indexes the rows with the ambiguity rule, and it publishes. The indexing loop sits in the middle and pushes the publish step and the meaning of the returned count far away from the poll they belong to.

My approach is to make the pair one object. A small private record, `BoardSnapshot`, holds the map and its read time, and the cache keeps a single reference to the current one. Replacing a reference is atomic, and marking the field `volatile` gives the publication ordering the lock provides now: a reader that sees the new reference also sees the finished map behind it. The mismatch is then not merely guarded against, since there is no way to write half of it, and the lock has nothing left to protect.

I considered keeping the lock and only correcting the nullability. That would remove the `map!`, but the two fields would still depend on every access remembering the lock. A concurrent dictionary would be worse, because it updates entry by entry, and the contract here is an all-or-nothing swap. Neither fits as well as one immutable value that is replaced whole.

The reader needs one piece of care. `TryMatchFresh` has to copy `_snapshot` into a local once and use that local for both the age check and the lookup. If it read the field twice, a refresh between the two reads could let it check one snapshot's age and search another's map, which is the very mix I want to rule out. A short comment there should explain the local, so that nobody inlines it later.

The starting state keeps its meaning. The read time begins at `DateTimeOffset.MinValue` so that the first lookup counts as stale and forces a poll. I move that into a `NeverRead` value on the record, with an empty map and the same minimum time, and the explanation goes with it. The failed poll needs no new handling: when `bindings` is null the method returns -1 before it reaches the publish step, so the previous snapshot stays put and goes on ageing.

The indexing moves into `BuildMap`, which leaves `RefreshAsync` with poll, publish and count. Inside the loop, the `ContainsKey` test followed by an indexer write in the `else` branch becomes a single `TryAdd`: if the add succeeds the row is stored, otherwise the train is already present and the warning path runs. `TryAdd` goes by the key and not the value, so an entry already set to null still counts as present. That matters for a third row for the same train, which must not bring the entry back to life.

Take a board with four rows: one with an empty train id, one for train A, and two for train B. The present code skips the first, stores A, stores B, then warns once and overwrites B with null, and returns 4. The new code does the same: `TryAdd` succeeds for A and for the first B, fails for the second B, one warning is logged, B becomes null, and the count is still 4. With three rows for B, both versions log two warnings and leave B null.

Age behaves the same way too. With a read time of 12:00:00, a lookup at 12:00:30 gives a difference of exactly 30 seconds, which is not greater than `SnapshotTtl`, so A still resolves. At 12:00:31 the comparison is true and the answer is null. I keep that strict comparison as it is and only change where the read time comes from. The clock is also still read after the map has been built, because `BuildMap(bindings)` is the first constructor argument and arguments are evaluated left to right.

One small difference is in timing between two overlapping refreshes. Today the clock is read inside the lock, so stored times follow the order of the writes. Without the lock, one refresh could read the clock, pause, and publish just after another whose time is slightly later. The stored snapshot would then be the marginally older one, but it carries its own true age, so it only expires a little sooner. That errs on the blocking side, and the last writer already wins today whichever poll started first, so I accept it.

Tests should pin what callers can observe, using a controllable clock and a fake board source. I would cover the four-row board with its count of 4 and a null for B, a triple binding that stays null, a lookup at exactly 30 seconds against one just past it, and a null board read that returns -1 while a snapshot still within its limit goes on answering. A stress test with concurrent refreshes and lookups would be optional, since the pairing now follows from the shape of the data. The summary on the class also has to say that the map and read time are swapped together, as it speaks only of the map today.

@@ -13,8 +13,9 @@
 ///     unresolvable trainId, an UNRESOLVABLE assignment (unassigned/cold/unbound ⇒ BLOCK), or an
 ///     ambiguous board (trainId bound more than once) all resolve to null ⇒ the writer BLOCKS
 ///     (fail-closed). Freshness is checked on the snapshot age only (Law 0/25).</description></item>
-///   <item><description>Readers see a fully swapped immutable map (all-or-nothing swap); the
-///     board is eventual, never synchronously draining the 10 Hz pulse (Law 3/11/16).</description></item>
+///   <item><description>Readers see one fully swapped immutable snapshot, map and read time together
+///     (all-or-nothing swap); the board is eventual, never synchronously draining the 10 Hz pulse
+///     (Law 3/11/16).</description></item>
 /// </list>
 /// </summary>
 public sealed class VirtualAddressCache : IVirtualAddressCache
@@ -29,12 +30,11 @@
     private readonly TimeProvider _timeProvider;
     private readonly ILogger<VirtualAddressCache> _logger;
 
-    private readonly object _swap = new();
-    private IReadOnlyDictionary<Guid, VirtualAddressBinding> _byTrainId = new Dictionary<Guid, VirtualAddressBinding>();
     /// <summary>
-    /// MinValue makes the first lookup stale, so the first ResolveAsync always polls the board.
+    /// The last successful board read. Replaced as a whole and never modified once published, so a
+    /// reader that copies the reference once holds a map and a read time that belong together.
     /// </summary>
-    private DateTimeOffset _lastSuccessfulReadAt = DateTimeOffset.MinValue;
+    private volatile BoardSnapshot _snapshot = BoardSnapshot.NeverRead;
 
     public VirtualAddressCache(
         ISidecarAssignmentBoardSource boardSource,
@@ -74,6 +74,20 @@
         if (bindings is null)
             return -1;
 
+        // The map is complete before it is published and travels with its own read time, so a reader
+        // never pairs a new map with an old age or the reverse.
+        _snapshot = new BoardSnapshot(BuildMap(bindings), _timeProvider.GetUtcNow());
+
+        // The count is of raw board rows, including skipped empty-train rows and duplicates, not
+        // of resolvable trains.
+        return bindings.Count;
+    }
+
+    /// <summary>
+    /// Indexes the board rows by trainId; a null value marks a train that is bound more than once.
+    /// </summary>
+    private Dictionary<Guid, VirtualAddressBinding?> BuildMap(IEnumerable<VirtualAddressBinding> bindings)
+    {
         // AUTHORITY: >1 binding for the same TrainId ⇒ AMBIGUOUS ⇒ null ⇒ BLOCK (Law 17/36).
         // Never silently discards, never grants availability.
         var map = new Dictionary<Guid, VirtualAddressBinding?>();
@@ -84,7 +98,7 @@
             if (binding.TrainId == Guid.Empty)
                 continue; // unbound / cold lanes have no trainId
 
-            if (map.ContainsKey(binding.TrainId))
+            if (!map.TryAdd(binding.TrainId, binding))
             {
                 _logger.LogWarning(
                     "[VirtualAddressCache] Ambiguous assignment board: train {TrainId} is bound to more than one virtual address — refusing to pick (BLOCK).",
@@ -94,23 +108,9 @@
                 // once per extra binding.
                 map[binding.TrainId] = null; // ambiguous ⇒ BLOCK, never a guess
             }
-            else
-            {
-                map[binding.TrainId] = binding;
-            }
         }
 
-        // Map and timestamp are swapped together under the lock, so a reader never pairs a new map
-        // with an old age or the reverse.
-        lock (_swap)
-        {
-            _byTrainId = map!;
-            _lastSuccessfulReadAt = _timeProvider.GetUtcNow();
-        }
-
-        // The count is of raw board rows, including skipped empty-train rows and duplicates, not
-        // of resolvable trains.
-        return bindings.Count;
+        return map;
     }
 
     private VirtualAddressBinding? TryMatchFresh(Guid trainId)
@@ -118,19 +118,30 @@
         if (trainId == Guid.Empty)
             return null;
 
-        IReadOnlyDictionary<Guid, VirtualAddressBinding?> snap;
-        DateTimeOffset readAt;
-        lock (_swap)
-        {
-            snap = _byTrainId;
-            readAt = _lastSuccessfulReadAt;
-        }
+        // Read the field once: a refresh may replace it between the age check and the lookup.
+        var snapshot = _snapshot;
 
         // Age only (_timeProvider.GetUtcNow() arithmetic); never a TimeOfDay compare (Law 25).
-        if (_timeProvider.GetUtcNow() - readAt > SnapshotTtl)
+        if (_timeProvider.GetUtcNow() - snapshot.ReadAt > SnapshotTtl)
             return null;
 
         // A stored null (ambiguous) and an absent key both resolve to null.
-        return snap.TryGetValue(trainId, out var binding) ? binding : null;
+        return snapshot.ByTrainId.TryGetValue(trainId, out var binding) ? binding : null;
+    }
+
+    /// <summary>
+    /// One successful board read: the bindings by trainId (null ⇒ ambiguous ⇒ BLOCK) and the moment
+    /// they were read. The two are only ever published as a unit.
+    /// </summary>
+    private sealed record BoardSnapshot(
+        IReadOnlyDictionary<Guid, VirtualAddressBinding?> ByTrainId,
+        DateTimeOffset ReadAt)
+    {
+        /// <summary>
+        /// The state before any successful read. MinValue makes the first lookup stale, so the first
+        /// ResolveAsync always polls the board.
+        /// </summary>
+        public static readonly BoardSnapshot NeverRead =
+            new(new Dictionary<Guid, VirtualAddressBinding?>(), DateTimeOffset.MinValue);
     }
 }
